An ExchangeOperationId can be turned into text for the database, but nothing here brings a stored value back. Callers must reach a short themselves, and a cast from a wider column value silently becomes a different id. We want the type to accept what a data reader or row returns, whether a whole number of any width or the text we write. Missing, fractional, out-of-range or unsupported values must be refused, never altered. The database text must also stop depending on the current culture, so that negative ids read back everywhere. Existing conversions stay as they are.

The type stands for one database column, yet it covers only half of the trip. ToDBString gives the text to write, and the only documented ways in are the constructor and the implicit conversion, both taking a short. Whatever comes out of a reader or a row arrives as an object, and its runtime type depends on the provider and the query: a short for a small integer column, but an int, a long or a decimal when the column is computed, aggregated or mapped differently. Getting from that object to an id is left entirely to the calling code.

The danger lies in how a caller gets to short. Take a boxed int holding 70000. Unboxing it and casting to short in an unchecked context gives 4464, because 65536 is dropped, and the implicit conversion then accepts 4464 as a perfectly good id. Nothing fails, and the row now points at another operation. With the new FromDBValue the same object goes through Convert.ToInt16, which raises an OverflowException. An ordinary 12, whether boxed as int, long or decimal, comes back as the id 12.

The second weakness is in the writing half. ToDBString calls ToString() on the number without a format provider, so it uses the culture of the current thread. For positive ids that makes no difference. For a negative one the sign comes from the culture's NegativeSign, which is not always the plain hyphen. With an id of -5 and a culture whose sign is U+2212, the present line produces that character followed by 5, which a database or an invariant parser is likely to reject. With CultureInfo.InvariantCulture the text is "-5" under every culture.

I treat both as one problem, because a reader for the text is only trustworthy if the writer has a single form. If FromDBString parsed with the current culture instead, a value written on one machine could fail on another. Fixing the culture on both sides makes the pair symmetrical: what ToDBString returns, FromDBString accepts, for every value a short can hold. Where the culture already uses the plain hyphen, the written text is the same as before, so stored data in that form keeps its meaning.

The obvious shortcut for reading would be to pass the object straight to Convert.ToInt16 and be done. I don't want that, because it is too generous in two cases. A null reference converts to 0, which would turn a missing id into a real-looking one. A decimal is rounded, so 2.5 becomes 2 and 3.5 becomes 4. Both are the same kind of quiet change as the truncating cast. FromDBValue therefore checks for null and DBNull first, and compares a decimal with its truncated value before converting it.

Missing values deserve a decision of their own. The struct wraps a plain short, so it has no state that means "no id", and adding one would change what gets serialized for a type marked Serializable. Mapping DBNull to zero would invent an id. So FromDBValue throws an ArgumentException that says the column has no value, and a caller with a nullable column is expected to test for DBNull before asking for an id.

I choose named static methods rather than another conversion operator. A second operator taking int would take part in the casts that already compile today, and some of them would then start to throw where they currently wrap. That may well be desirable, but it changes existing callers without their asking. Named methods leave the two implicit conversions exactly as they are, and they read naturally next to ToDBString. The summary of the conversion from short gains a warning, so that someone holding a wider value is pointed to the checked route.

For the accepted types I switch on the type code instead of chaining type tests. All the integral codes share one branch, since Convert.ToInt16 already does the range check for each of them. Decimal has its own branch for the whole-number test, and a string is handed to FromDBString. Everything else, including floating point, booleans and dates, ends in an ArgumentException naming the type received. A float holding an id suggests a wrong column or a wrong query, and I would rather hear about it than convert it.

For the text I use NumberStyles.Integer, which allows a leading sign and surrounding white space but no thousands separators, decimal point or exponent. The white space matters for fixed-width character columns, where the stored text can come back padded, so "12   " gives 12. An empty string or "1,200" raises a FormatException, "40000" raises an OverflowException, and a null string raises an ArgumentNullException. Those all come from short.Parse itself, so I see no reason to wrap them.

The rest is documentation. The summary of the struct now mentions that values can be read back as well as written. The summary of ToString says that it is meant for display, because the two string methods can now differ for a negative id and a reader should know which one belongs in a statement. The behaviour of ToString does not change. IDBInterface is left alone too: other types probably implement it, and a static method could not be required through it in any case.

One thing still has to be checked outside this type: whether any table holds negative ids as text written under a culture with an unusual sign. Such text would not parse with the invariant culture and would raise a FormatException. That seems unlikely for a small integer column, and failing loudly there is better than guessing at the sign, so I don't add a fallback for it.

Tests should pin the round trip first: -32768, -5, 0, 12 and 32767 through ToDBString and FromDBString, with the thread culture set to one whose NegativeSign is U+2212. For FromDBValue they should cover 12 boxed as short, byte, int, long, decimal and string, each giving the same id. The refusals matter just as much: int 70000 and decimal 32768 overflow, while decimal 2.5, null, DBNull.Value and a double each raise an ArgumentException.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
 	/// Defines the User defined Data type (structure) used to define the ExchangeOperationId data type of various tables in the Database.
+	/// ToDBString gives the text to write into the database, FromDBValue and FromDBString
+	/// read a stored value back without changing it.
 	/// </summary>
 	[Serializable]
 	public struct OMSExchangeOperationId : IDBInterface
@@ -26,6 +29,8 @@
 
 		/// <summary>
 		/// Defines the Implicit Casting from the C# managed type short to OMSExchangeOperationId.
+		/// Do not cast a wider database value to short to get here, as the cast can silently
+		/// yield another id. Use FromDBValue for such values.
 		/// </summary>
 		/// <param name="nExchangeOperationId">short.</param>
 		/// <returns>Value of type OMSExchangeOperationId.</returns>
@@ -42,6 +47,54 @@
 		static public implicit operator short(OMSExchangeOperationId stOMSExchangeOperationId)
 		{
 			return stOMSExchangeOperationId.m_nExchangeOperationId;
+		}
+
+		/// <summary>
+		/// Method to construct OMSExchangeOperationId from a column value,
+		/// as returned by a data reader or a data row.
+		/// Accepts whole numbers of any width and the text written by ToDBString.
+		/// </summary>
+		/// <param name="objDBValue">Column value.</param>
+		/// <returns>Value of type OMSExchangeOperationId.</returns>
+		/// <exception cref="ArgumentException">The value is missing, fractional or of an unsupported type.</exception>
+		/// <exception cref="OverflowException">The value does not fit into a short.</exception>
+		/// <exception cref="FormatException">The value is a text which is not a whole number.</exception>
+		static public OMSExchangeOperationId FromDBValue(object objDBValue)
+		{
+			if ((null == objDBValue) || (objDBValue is DBNull))
+			{
+				throw new ArgumentException("The ExchangeOperationId column has no value.", "objDBValue");
+			}
+
+			switch (Type.GetTypeCode(objDBValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return new OMSExchangeOperationId(Convert.ToInt16(objDBValue, CultureInfo.InvariantCulture));
+
+				case TypeCode.Decimal:
+					// Convert.ToInt16 would round a fraction to a different id.
+					decimal dcDBValue = (decimal)objDBValue;
+					if (decimal.Truncate(dcDBValue) != dcDBValue)
+					{
+						throw new ArgumentException("An ExchangeOperationId must be a whole number.", "objDBValue");
+					}
+					return new OMSExchangeOperationId(Convert.ToInt16(dcDBValue));
+
+				case TypeCode.String:
+					return FromDBString((string)objDBValue);
+
+				default:
+					throw new ArgumentException(
+						String.Format("A value of type {0} is not an ExchangeOperationId.", objDBValue.GetType()),
+						"objDBValue");
+			}
 		}
 
 		/// <summary>
@@ -94,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Provides String Representation for OMSExchangeOperationId
+		/// Provides String Representation for OMSExchangeOperationId, meant for display.
+		/// Use ToDBString for text that goes into the database.
 		/// </summary>
 		/// <returns>String</returns>
 		public override string ToString()
@@ -104,11 +158,23 @@
 
 		/// <summary>
 		/// Returns a string representing the value for writing into the database.
+		/// The string does not depend on the current culture.
 		/// </summary>
 		/// <returns>String</returns>
 		public string ToDBString()
 		{
-			return m_nExchangeOperationId.ToString();
+			return m_nExchangeOperationId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Method to construct OMSExchangeOperationId from the text written by ToDBString.
+		/// Surrounding white space, as found in fixed width columns, is ignored.
+		/// </summary>
+		/// <param name="strDBValue">Text read from the database.</param>
+		/// <returns>Value of type OMSExchangeOperationId.</returns>
+		static public OMSExchangeOperationId FromDBString(string strDBValue)
+		{
+			return new OMSExchangeOperationId(short.Parse(strDBValue, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 	}
 }
